CmdCreateLeakWaterLine does not hold its own record of the line it creates. It keeps the caller's path list and hands that same list to the line, so a later change by either alters what redo builds and ToJson writes. FromJson empties that shared list, can stop halfway through a bad record with old and new values mixed, and keeps an earlier texture. The command should keep the points it was given, whatever happens to the caller's list or the built line. Reading should replace everything, texture included, or leave the command's own values untouched. The JSON format stays the same.

A create command is only useful for undo and redo if it can make the same object twice. The ID already works that way: it is generated at construction, and a redo reuses it. The path does not. Both constructors that take a path store the reference they are given, so the command's idea of the line is whatever that list happens to contain when somebody next looks at it.

The sharing goes further than the caller. Execute passes plPath straight to LeakWaterLine.Create, so the built line receives the very same list object. Whether LeakWaterLine keeps that list or copies it still has to be checked. If it keeps it and later moves or inserts a point, that also rewrites the command. One list then has three possible owners, and none of them can tell when another has changed it.

Take a path of (0,0,0) and (4,0,0). The command is constructed and executed, and then the caller clears the list and adds (9,0,0) to start a new stroke. Under the present code a redo passes a list holding only (9,0,0), and ToJson writes that single point. With points of its own, the command passes (0,0,0) and (4,0,0) on every execution and writes those same two, regardless of what the caller does with its list afterwards.

FromJson makes the sharing worse, because its first act is plPath.Clear(). On a command made with the default constructor that is harmless. On one made from a caller's path it empties the caller's list. The Clear is there to stop points from an earlier read piling up, which is a fair aim, but building a fresh set of points meets it without touching anything that belongs to someone else.

The same method also assigns fields while it is still parsing. Suppose a command holds two points and reads a record that has no id. The list is already empty when the lookup throws, so the command keeps its old ID with no path at all. If instead the color is the bad value, the new ID, parent and points are already in place beside the old color. Either way the command describes a line that nobody asked for, and executing it would try to build that mixture.

The cure for the read is to parse the ID, parent ID, points and color into locals and to set the fields only once all of them have succeeded. In both cases above the exception still reaches the caller, but the command keeps its previous ID, parent, points, color and texture. I leave base.FromJson as the first call, so the order in which errors surface stays familiar. Whatever state the base class sets there is outside this guarantee, and I word the comment to cover this class's fields only.

The texture needs a decision as well. A record carries none, and the header says that a command read back passes a null texture. That holds for a command made with the default constructor, but not for one constructed with a texture and then read over, because FromJson never touches tex. The old texture would end up on a line described by a different record. Setting tex to null along with the other fields makes the documented behaviour true in every case. Writing the texture into the JSON would be a different job that alters the stored format, so I leave that alone.

For storage I prefer a Vector3 array to a private List. The command never grows or trims its path; it takes a full set of points or swaps in another full set, and a fixed-length array says so. Vector3 is a value type, so ToArray gives a real copy with no deeper cloning needed. The loop in ToJson only has to use Length in place of Count, and each point is still converted the same way and in the same order, so existing records remain readable and new ones look the same.

Copying in the constructors alone would be the smaller step, but it would leave the command and the built line sharing a list. So Execute also makes a new List from the array for each call. That keeps the argument type that Create receives today, and it means that a line destroyed by undo cannot leave its changes behind for the next redo. The cost is one short copy per execution, which is small next to building the line.

The known caller in CmdUtil constructs the command with a path, a color, a texture and FloorPlan.current, and returns GetResult. The signatures do not move, so it compiles as before, and Execute still stores the built line after Build. The one dependency worth checking is whether any code deliberately edits its list after construction and expects the line to follow. That would be an odd thing to rely on in an undoable command, but it is a difference that a caller could notice.

Some edges are worth stating. An empty list still gives an empty path, and a record with an empty path array gives a zero-length one. A null list now fails in the constructor, since ToArray is called on it there, where at present it is stored and could only cause trouble later. I see that as acceptable, because ToJson already reads the count without a check and so a null path was never usable. A null pID still becomes a null parent ID.

Tests should pin down the ownership and the all-or-nothing read. One changes the source list after construction and compares ToJson before and after. Another reads a record into a command built from a list and checks that the list still has its points. A third feeds a record with a missing color and checks that ToJson still gives the earlier text. Reading two good records in a row should leave only the second one's points, and a command constructed with a texture should build without one after a read.

@@ -2,8 +2,12 @@
  * Command that creates a LeakWaterLine under a given ID from a path, a color and an optional
  * texture and parent, builds it, and keeps it for GetResult; undo destroys it by that ID. The ID
  * is generated at construction, so a redo makes an object with the same ID. ToJson writes the ID,
- * parent ID, path points and color. The texture is not written, so a command read back with
- * FromJson passes a null texture to LeakWaterLine.Create.
+ * parent ID, path points and color. The texture is not written, so FromJson drops any texture the
+ * command had, and Execute then passes a null one to LeakWaterLine.Create.
+ *
+ * The command owns its path points. They are copied in from the caller's list, copied out again
+ * for each line that is built, and replaced as a whole by FromJson. So neither the caller nor a
+ * built line can change what a redo builds or what ToJson writes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +20,9 @@
     {
         public static string CmdName = "CreateLeakWaterLine";
         private LoftSection.SectionType mSectionType;
-        private List<Vector3> plPath;
+        // The command's own copy of the points. It is never handed out and never changed in place;
+        // FromJson swaps in a new array.
+        private Vector3[] plPath;
         Color plColor;
         private Texture2D tex;
         private string mID;
@@ -24,25 +30,32 @@
         private LeakWaterLine mCreatedPipeLine;
 
         /// <summary>
-        /// Creates the path list that FromJson fills; the other constructors take the caller's list
-        /// instead.
+        /// Starts with an empty path, which FromJson replaces; the other constructors copy the
+        /// caller's list instead.
         /// </summary>
         public CmdCreateLeakWaterLine()
         {
-            plPath = new List<Vector3>();
+            plPath = new Vector3[0];
         }
+        /// <summary>
+        /// Copies the points of path, so the caller may go on using the list for something else.
+        /// </summary>
         public CmdCreateLeakWaterLine(LoftSection.SectionType sectionType, List<Vector3> path, Color color)
         {
             // This constructor leaves the parent ID null, so Execute passes no parent.
             mID = ObjectManager.Instance.GenObjectID();
             mSectionType = sectionType;
-            this.plPath = path;
+            this.plPath = path.ToArray();
             this.plColor = color;
         }
+        /// <summary>
+        /// Copies the points of path like the constructor above, but keeps a reference to the texture
+        /// and only the ID of the parent.
+        /// </summary>
         public CmdCreateLeakWaterLine(List<Vector3> path, Color color, Texture2D texture2D, BaseObject parent)
         {
             mID = ObjectManager.Instance.GenObjectID();
-            this.plPath = path;
+            this.plPath = path.ToArray();
             this.plColor = color;
             mParentID = parent.ID;
             tex = texture2D;
@@ -58,7 +71,9 @@
         public override void Execute()
         {
             BaseObject parent = mParentID != null ? ObjectManager.Instance.FindObject(mParentID) : null;
-            LeakWaterLine pl = LeakWaterLine.Create(mID, plPath, plColor, tex, parent);
+            // Each line gets a list of its own, so changes made to it do not reach the next redo.
+            List<Vector3> path = new List<Vector3>(plPath);
+            LeakWaterLine pl = LeakWaterLine.Create(mID, path, plColor, tex, parent);
             pl.Build();
             mCreatedPipeLine = pl;
         }
@@ -81,7 +96,7 @@
 
             writer.WritePropertyName("path");
             writer.WriteArrayStart();
-            for (int i = 0; i < plPath.Count; ++i)
+            for (int i = 0; i < plPath.Length; ++i)
             {
                 writer.Write(StringConverter.ToString(plPath[i]));
             }
@@ -94,21 +109,35 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Replaces the line this command describes with the one in the record. Every value is parsed
+        /// before any field is set, so a bad record leaves the fields of this class as they were.
+        /// </summary>
         public override void FromJson(JsonData jsonData)
         {
-            // Clearing first keeps points from an earlier read from piling up.
-            plPath.Clear();
             base.FromJson(jsonData);
-            mID = jsonData["id"].ToString();
+            string id = jsonData["id"].ToString();
             // A null pID becomes a null parent ID, which Execute turns into a null parent.
-            mParentID = jsonData["pID"] != null ? jsonData["pID"].ToString() : null;
-            JsonData pa = jsonData["path"];
-            for (int i = 0; i < pa.Count; ++i)
+            string parentID = jsonData["pID"] != null ? jsonData["pID"].ToString() : null;
+            Vector3[] path = ParsePath(jsonData["path"]);
+            Color color = StringConverter.ParseColor(jsonData["color"].ToString());
+
+            mID = id;
+            mParentID = parentID;
+            plPath = path;
+            plColor = color;
+            // The record holds no texture, and one kept from before would belong to another line.
+            tex = null;
+        }
+
+        private static Vector3[] ParsePath(JsonData points)
+        {
+            Vector3[] path = new Vector3[points.Count];
+            for (int i = 0; i < path.Length; ++i)
             {
-                plPath.Add(StringConverter.ParseVector3(pa[i].ToString()));
+                path[i] = StringConverter.ParseVector3(points[i].ToString());
             }
-
-            plColor = StringConverter.ParseColor(jsonData["color"].ToString());
+            return path;
         }
     }
 }
